The out-of-range test is meant to show that bad indexes are ignored, but some checks would still pass if an index were clamped to the nearest valid slot or wrapped around. For example, `setMusicAudio1(2)` runs right after index 1 selected "b", so a clamp to the last clip leaves the asserted "b" untouched. Negative indexes are never tried for the communication clips, the additional audio or either music source. The test should fail for an implementation that clamps, wraps or only checks the upper bound, on every indexed call it covers.

The test sets up one clip each for communications and additional audio, two particle systems, and two music clips ("a" and "b") on a `MusicManager`. It then makes a run of calls and checks the combined result only at the end. For the clip players, indexes 0 and 1 are played and each list must hold exactly one entry. For particles, index 0 is started, then 2 is called with `true` and -1 with `false`, and the final state must be `{ true, false }`. For music, `setMusicAudio1(1)`, `setMusicAudio1(2)` and `setMusicAudio2(2)` are called, and both sources must hold "b".

The music part is the weak one. Suppose `setMusicAudio1` clamps an oversized index to the last clip. Then `setMusicAudio1(1)` gives "b", and `setMusicAudio1(2)` clamps to 1 and gives "b" again, so the assertion passes. The out-of-range call is made from the one state in which clamping changes nothing. `setMusicAudio2` is only ever called with 2. Whatever clip source 2 holds afterwards is simply asserted, with no valid selection beforehand to compare it against. No negative index reaches either music setter, so a method that only checks the upper bound and throws on -1 is never exercised.

The clip players have the same gap on the low side: only 0 and 1 are tried. The particle calls are better, but each bad index is tried with only one flag. An implementation that wraps 2 onto system 0 would turn 0 on again with `true`, which is already playing, and would go unnoticed.

The cure is to make every bad call from a state in which both clamping and wrapping would show, and to check right after the call instead of only at the end. For music I loop over each valid index, 0 and 1, and each bad index, 2 and -1. I select the valid clip, make the bad call, and assert that the source still holds `levelMusic[valid].name`. I do this for both sources. Take the clamping implementation above. Today it passes. With the new loop, `setMusicAudio1(0)` selects "a", `setMusicAudio1(2)` clamps to "b", and the assertion expecting "a" fails. A wrap of 2 onto 0 is caught in the same way when the valid index is 1. C#'s `%` would turn -1 into -1 and throw, and that fails the test as it should.

For particles I try each bad index with both `true` and `false` and compare the whole state with `{ true, false }` after every call. From that state, clamping 2 onto system 1 shows when turning on. Wrapping 2 onto system 0 shows when turning off. For -1 it is the reverse: a clamp onto 0 shows when turning off, a wrap onto 1 when turning on. The check has to come after each call. Otherwise a clamped `(2, true)` followed by a clamped `(2, false)` would start and stop system 1 and leave the state looking untouched.

For the one-clip players, adding 2 and -1 to the index list is enough. With a single clip, every clamp or wrap lands on clip 0, so any of them adds a second "incoming" or "alarm" entry and breaks the exactly-one check. The comment above the loop has to say this instead of calling 1 the only bad index.

The final assertions stay. The last valid index in the music loop is 1, so both sources still end on "b", and the final particle and clip checks keep the meaning they have now. I add a short comment saying why "b" is expected, because the old comment about index 1 and index 2 no longer describes the calls.

One thing I rely on, as the current test already does, is that `setMusicAudio2` changes `musicSource2.clip` the way `setMusicAudio1` changes source 1. The existing "b" check on source 2 already assumes this, so I do not need a new setup step. The `Music` helper that other test classes use stays as it is. Those classes only call it and read `silence`, so nothing they get changes.

@@ -168,25 +168,45 @@
         particles.particleEffects = new[] { Make<ParticleSystem>(), Make<ParticleSystem>() };
         MusicManager mm = Music(lc.gameObject);
         Host.Step();
-        // Index 0 plays a clip and index 1 is past the one-clip arrays, so each list gets exactly
-        // one entry.
-        foreach (int i in new[] { 0, 1 })
+        // Index 0 plays a clip; 1 and 2 are past the one-clip arrays and -1 is below them, so each
+        // list gets exactly one entry. Clamping or wrapping a bad index onto clip 0 would add a
+        // second one.
+        foreach (int i in new[] { 0, 1, 2, -1 })
         {
             lc.playAudioClip(i);
             lc.playAdditionalAudio(i);
         }
         particles.activateParticleSystem(0, true);
         // Indexes 2 and -1 are outside the two-element array and leave both systems as they were.
-        particles.activateParticleSystem(2, true);
-        particles.activateParticleSystem(-1, false);
-        // Index 1 selects the second clip; index 2 is out of range for both sources, so neither
-        // clip changes from "b".
-        mm.setMusicAudio1(1);
-        mm.setMusicAudio1(2);
-        mm.setMusicAudio2(2);
+        // Each is tried with both flags and checked at once: clamping 2 onto system 1 shows up when
+        // turning on, wrapping it onto system 0 when turning off, and the reverse holds for -1.
+        foreach (int bad in new[] { 2, -1 })
+        {
+            foreach (bool on in new[] { true, false })
+            {
+                particles.activateParticleSystem(bad, on);
+                Assert.Equal(new[] { true, false }, particles.particleEffects.Select(p => p.isPlaying));
+            }
+        }
+        // Indexes 0 and 1 select the first and second clip; 2 and -1 are out of range for both
+        // sources. Each bad index follows each valid one and must keep the clip just selected, so
+        // neither clamping nor wrapping it can pass unnoticed.
+        foreach (int valid in new[] { 0, 1 })
+        {
+            foreach (int bad in new[] { 2, -1 })
+            {
+                mm.setMusicAudio1(valid);
+                mm.setMusicAudio1(bad);
+                Assert.Equal(mm.levelMusic[valid].name, mm.musicSource1.clip.name);
+                mm.setMusicAudio2(valid);
+                mm.setMusicAudio2(bad);
+                Assert.Equal(mm.levelMusic[valid].name, mm.musicSource2.clip.name);
+            }
+        }
         Assert.Equal(new[] { "incoming" }, Played(lc.lCommunications));
         Assert.Equal(new[] { "alarm" }, Played(lc.additionalAudioController));
         Assert.Equal(new[] { true, false }, particles.particleEffects.Select(p => p.isPlaying));
+        // The last valid index selected above was 1, so both sources end on "b".
         Assert.Equal("b", mm.musicSource1.clip.name);
         Assert.Equal("b", mm.musicSource2.clip.name);
     }
